Browsing the talent tree keeps losing the player's place. Choosing a talent rebuilds the whole screen, so the list position, the focused button and the opening effect all start over on each click, and switching to another tree and back always lands on that tree's root talent. Choosing a talent in the tree already on screen should only move the highlight and update the detail card and Spend button. Going to another tree's tab should bring back the talent last viewed there during this run of the game. Pressing the active tab should still return to the root, and spending and resetting should work as they do now.

The header comment states the present design openly: each tab and talent button calls RefreshTalentTree with a new id, so the screen is recreated rather than updated in place. That is simple and always correct, but it makes the cheapest action on the screen, looking at a talent, cost as much as opening the menu. The talent button's handler plays its click sound and calls RefreshTalentTree(id), and that method ends by adding the back button and calling PlayPanelOpenPolish on a fresh frame.

The consequence for a player is loss of place. A new screen has new controls, so whatever offset the tier list had and whichever button held the keyboard focus belong to controls that are no longer the current ones. The opening polish also plays again, although nothing has opened. Comparing two talents low in a tree therefore means finding the position again after every click.

The second loss is in the tabs. Their handler passes FirstTalentIdForTree(tabTreeId), so a tab always opens the root of its tree. Take a tree A with root a1 and a deeper talent a5, and a tree B with root b1. Today I select a5, press the tab for B and get b1, then press the tab for A and get a1. The choice of a5 is gone, because _selectedTalentTreeTalentId holds one id for the whole screen and b1 has replaced it.

I want to keep RefreshTalentTree as the full rebuild. The main menu and the result screen both enter through it, and the spending code calls it with an id after its work, so its signature and its meaning as "build the screen around this talent" have to stand. What changes is who calls it: a talent button inside the shown tree no longer needs to, because its tree, tabs, tier rows and reset button are the same before and after the click.

What does differ between two talents of one tree is small: which node is pressed, the text of the detail label, and the text and disabled state of the Spend button. So the selection path writes the selected id, walks the registered node buttons to set ButtonPressed, and fills the card. In the example, pressing a5 while a1 is shown leaves every control alive, releases a1, presses a5 and rewrites the card. Under the present lines the same press goes through RefreshTalentTree("a5").

I considered rebuilding as now and then restoring the scroll offset and the focus. That would treat the symptom, and it depends on when a new container has finished its layout, since an offset set too early can be clamped. It would also still need a special case to silence the opening polish. Not destroying the controls avoids all of that. Updating tabs in place as well would go further, but it means replacing rows, title, summary and reset button, and a different tree is a reasonable moment for a fresh screen.

The nodes are toggle buttons, and this is the easiest detail to get wrong. Pressing the node that is already selected flips it to released before the Pressed handler runs. Today the rebuild hides this, because the new button is created with the right state. In place, the loop has to assign the state of every node, including the one just pressed, rather than only releasing the previous one. With a5 selected and pressed again, the loop sets a5 back to pressed and the card stays on a5. Setting ButtonPressed does not raise Pressed, so the loop cannot call itself.

The Spend button needs more than a new text. Its present handler captures selected.Id from the build, which is right only while the button lives as long as the selection. Once the button outlives a selection, a screen built on a1 would show a5 on the card and still call SpendTalentPoint with a1. So the handler reads _selectedTalentTreeTalentId at the moment of the press, the same field that both the build and the selection path write. The disabled state is likewise asked of CanSpendTalent each time the card is filled.

Filling the card should exist once. If the build kept its own copy of the text expressions and the selection path had another, the two would drift apart at the first wording change. I therefore create the label and the button without talent-specific values and fill both through one helper. I fill them before StyleButton runs, so that call still sees a button with its text and disabled state set, as it does now. The wording, the cost format and the state line remain the same.

The detail label is marked ScrollActive, and that brings a small trap of its own. A new label always begins at the top, whereas a reused one can keep the offset the player reached in a long description. Selecting another talent would then open its text partway down. The selection path sends the label back to its first line, which preserves what a player sees today.

For the tabs I keep a map from tree id to the last talent shown in it, written by both the rebuild and the selection path. A tab for another tree looks itself up there and falls back to FirstTalentIdForTree when that tree has not been shown yet. In the example the tab for A now yields a5, while a first press on B still yields b1. The map lives with the runtime object and goes into no save, so a restart begins at the roots again.

The active tab stays an exception on purpose. Its documented behaviour is to reopen the root, and that is a useful way back to the start of the tree. If it used the remembered talent it would rebuild the screen onto the selection already shown and do nothing useful. The handler compares the tab's tree id with the shown one. That comparison stays valid for the life of the screen because an in-place selection never leaves the tree. The result screen also keeps opening the root, since it asks for that id explicitly.

Node captions contain rank and state, and I leave them alone during a selection. Looking at a talent changes neither, and the spending code comes back through RefreshTalentTree, which reads everything afresh. The reset path probably does the same, and that is worth confirming. The collection of node buttons has to be emptied on each rebuild, otherwise the loop would touch buttons of a screen that is probably already freed.

A test should hold on to the node and Spend buttons, press a second talent in the same tree and check that they are still the current instances, that exactly one node is pressed, and that the detail text names the second talent. It should press the selected node twice and find it still pressed. It should spend after an in-place selection and see the point go to the talent on the card, not the one the screen was built with. For the tabs it should cover a first visit, a return to a deeper talent, and the active tab going to the root. Any existing case that expects a revisited tab to show the root has to be adjusted, since that result changes deliberately.

@@ -1,11 +1,16 @@
 /*
- * Builds the talent tree menu and rebuilds it from scratch on every selection: each tab and talent
- * button calls RefreshTalentTree again with a new id, so the screen is recreated rather than
- * updated in place. The selected talent decides which tree is shown, and FirstTalentIdForTree
- * turns a tab's tree id into the talent id that the rebuild needs. Each rebuild writes the shared
- * fields _selectedTalentTreeTalentId, _phase, _pendingRebind and _talentDetailText. Tier rows come
- * from TalentDefinitions filtered to the shown tree, and tabs come from its distinct tree ids.
+ * Builds the talent tree menu. RefreshTalentTree recreates the whole screen around one talent, and
+ * every tab goes through it. Choosing a talent of the tree already on screen does not:
+ * SelectShownTalent only moves the pressed state and refills the detail card, so the scroll
+ * position and the keyboard focus stay where they are.
+ *
+ * The selected talent decides which tree is shown. LastShownTalentIdForTree and
+ * FirstTalentIdForTree turn a tab's tree id into the talent id that a rebuild needs. Each rebuild
+ * writes the shared fields _selectedTalentTreeTalentId, _phase, _pendingRebind and
+ * _talentDetailText; a selection in place writes only the first of them. Tier rows come from
+ * TalentDefinitions filtered to the shown tree, and tabs come from its distinct tree ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -13,6 +18,18 @@
 
 public partial class FortDefenseRuntime
 {
+    // The talent buttons of the screen built most recently, by talent id. SelectShownTalent uses
+    // them to move the pressed state without a rebuild.
+    private readonly Dictionary<string, Button> _shownTalentNodeButtons = new();
+
+    // The talent last shown in each tree, by tree id. It lasts as long as this runtime and is not
+    // saved.
+    private readonly Dictionary<string, string> _lastShownTalentByTree = new();
+
+    // The Spend button of the screen built most recently. FillTalentDetailCard sets its text and
+    // its disabled state.
+    private Button _shownTalentSpendButton;
+
     /// <summary>
     /// Rebuilds the talent tree screen around one talent: the tree tabs, the tiers of the selected
     /// talent's tree, and a detail card with Spend and Reset. An unknown id falls back to the first
@@ -29,6 +46,10 @@
         // was unknown.
         _selectedTalentTreeTalentId = selected.Id;
         var treeId = selected.TreeId;
+        _lastShownTalentByTree[treeId] = selected.Id;
+        // The buttons of the previous screen are forgotten here. The tier rows below register the
+        // new ones.
+        _shownTalentNodeButtons.Clear();
 
         _phase = GamePhase.TalentTree;
         // Opening this screen drops any pending key rebind.
@@ -73,12 +94,13 @@
             tab.AddThemeConstantOverride("icon_max_width", 22);
             tab.AddThemeFontSizeOverride("font_size", 11);
             // Each foreach iteration has its own tabTreeId, so each tab opens its own tree.
-            // Pressing the tab that is already active reopens that tree's root talent, not the
-            // current selection.
+            // Another tree's tab returns to the talent last shown in that tree. Pressing the tab
+            // that is already active reopens that tree's root talent, not the current selection.
+            // treeId stays the shown tree, because selecting in place never leaves it.
             tab.Pressed += () =>
             {
                 PlaySfx("ui.menu.tab", 1f, 0.04);
-                RefreshTalentTree(FirstTalentIdForTree(tabTreeId));
+                RefreshTalentTree(tabTreeId == treeId ? FirstTalentIdForTree(tabTreeId) : LastShownTalentIdForTree(tabTreeId));
             };
             tabs.AddChild(tab);
         }
@@ -130,8 +152,9 @@
                 node.Pressed += () =>
                 {
                     PlaySfx("ui.click", 1f, 0.03);
-                    RefreshTalentTree(id);
+                    SelectShownTalent(treeId, id);
                 };
+                _shownTalentNodeButtons[id] = node;
                 row.AddChild(node);
             }
         }
@@ -148,25 +171,24 @@
             FitContent = false,
             ScrollActive = true,
             CustomMinimumSize = new Vector2(310f, 250f),
-            Text = $"{TalentHoverText(selected, TalentRank(selected.Id))}\nState: {TalentStateLabel(selected)}",
         };
         _talentDetailText.AddThemeFontSizeOverride("normal_font_size", 13);
         detail.AddChild(_talentDetailText);
-        // The cost and the disabled state are read once, when the screen is built. They do not
-        // follow later changes unless the screen is rebuilt.
-        var spend = new Button
+        _shownTalentSpendButton = new Button
         {
             Name = "TalentSpendButton",
-            Text = $"Spend {TalentPointCost(selected)} Point{Plural(TalentPointCost(selected))}: {selected.Name}",
             CustomMinimumSize = new Vector2(310f, 42f),
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            Disabled = !CanSpendTalent(selected.Id),
-        };
-        StyleButton(spend);
-        spend.AddThemeFontSizeOverride("font_size", 13);
-        // The handler captures the selected definition as it was when the screen was built.
-        spend.Pressed += () => SpendTalentPoint(selected.Id);
-        detail.AddChild(spend);
+        };
+        // Everything on the card that depends on the talent is set here, before the button is
+        // styled, and again by every selection in place.
+        FillTalentDetailCard(selected.Id);
+        StyleButton(_shownTalentSpendButton);
+        _shownTalentSpendButton.AddThemeFontSizeOverride("font_size", 13);
+        // The button outlives a selection in place, so the handler reads the selected id when it is
+        // pressed. Capturing the id here would spend on the talent the screen was built with.
+        _shownTalentSpendButton.Pressed += () => SpendTalentPoint(_selectedTalentTreeTalentId);
+        detail.AddChild(_shownTalentSpendButton);
         var respec = new Button
         {
             Name = "TalentRespecButton",
@@ -185,6 +207,49 @@
     }
 
     /// <summary>
+    /// Selects a talent of the tree that is already on screen without rebuilding it. Only the
+    /// pressed state of the talent buttons and the detail card change. Ranks and states on the
+    /// buttons are left alone, because looking at a talent changes neither.
+    /// </summary>
+    private void SelectShownTalent(string treeId, string talentId)
+    {
+        _selectedTalentTreeTalentId = talentId;
+        _lastShownTalentByTree[treeId] = talentId;
+        // The buttons are toggles, so pressing the selected one again has just released it. Every
+        // button is therefore set, including the one that was pressed.
+        foreach (var (shownId, node) in _shownTalentNodeButtons)
+        {
+            node.ButtonPressed = shownId == talentId;
+        }
+
+        FillTalentDetailCard(talentId);
+        // The label is reused, so it could keep the scroll offset of the previous talent's text.
+        _talentDetailText.ScrollToLine(0);
+    }
+
+    /// <summary>
+    /// Writes one talent into the detail card: its description and state, and the text and disabled
+    /// state of the Spend button. The cost and the disabled state are read on each call and do not
+    /// follow later changes until the next selection or rebuild.
+    /// </summary>
+    private void FillTalentDetailCard(string talentId)
+    {
+        var talent = TalentById(talentId) ?? TalentDefinitions[0];
+        var cost = TalentPointCost(talent);
+        _talentDetailText.Text = $"{TalentHoverText(talent, TalentRank(talent.Id))}\nState: {TalentStateLabel(talent)}";
+        _shownTalentSpendButton.Text = $"Spend {cost} Point{Plural(cost)}: {talent.Name}";
+        _shownTalentSpendButton.Disabled = !CanSpendTalent(talent.Id);
+    }
+
+    /// <summary>
+    /// The talent last shown in a tree, or the tree's root when that tree has not been shown yet.
+    /// </summary>
+    private string LastShownTalentIdForTree(string treeId)
+    {
+        return _lastShownTalentByTree.TryGetValue(treeId, out var talentId) ? talentId : FirstTalentIdForTree(treeId);
+    }
+
+    /// <summary>
     /// The first listed talent of a tree, which is its root. An unknown or empty tree falls back to
     /// the first talent overall.
     /// </summary>
